The summoner dialog shows the current attacking member count and the count needed for the maximum reward as two plain numbers, so players must compare them to see whether the best reward is secured. Make the current count visibly stand out once the maximum is reached.

SetSummonBonusMemberCount formats value.Top into the current-value text and value.Bottom into the max-value text, and does nothing else. Both numbers go through the same localized format, so the moment that matters to the player, when the current count catches up with the maximum, looks like any other moment. The method already holds both numbers, which makes it the natural place to draw the distinction.

I want to tint the current-value text rather than change its wording. A new phrase would need a localization term that probably does not exist yet, and a separate badge would stay invisible until someone wires it up in the prefab. A serialized colour with a sensible default works at once and can still be tuned in the inspector. The ordinary colour belongs to the prefab, so I read it from the text the first time the method runs and keep it, rather than adding a second serialized colour that could override what the designers chose.

With 3 over 5, the present lines write the format applied to 3 and to 5, and the new lines do the same with the text in its ordinary colour. With 5 over 5, the present lines show two equal numbers in whatever colours they already had, while the new lines also turn the current count to the highlight colour. A count above the maximum, such as 6 over 5, is highlighted too, so the comparison is greater-or-equal. A maximum of 0 offers nothing to reach, so 0 over 0 stays ordinary.

The method can run again with another value, so the colour has to be written on every call and not only when the maximum is met. Otherwise a dialog going from 5 over 5 to 2 over 5 would keep the highlight. A test should pin down that return to the ordinary colour, the exact boundary at 4 over 5 and 5 over 5, the zero maximum, and the two formatted strings, which stay as they are.

@@ -59,6 +59,14 @@
         [SerializeField] CommonButton _closeButton;
 
         /// <summary>
+        /// Color of the current attacker count once it reaches the maximum bonus member count.
+        /// </summary>
+        [SerializeField] Color _attackerMaxReachedColor = new Color(1f, 0.8f, 0.2f);
+
+        // Color the current attacker count has in the prefab, read before it is first tinted.
+        Color? _attackerCurrentDefaultColor;
+
+        /// <summary>
         /// Reports the model type this view expects, matching the DataContextType attribute on the
         /// class.
         /// </summary>
@@ -144,10 +152,17 @@
         /// <summary>
         /// Both numbers use the same localized format: Top, the model's current member count, goes
         /// to the current-value text and Bottom, the maximum bonus member count, to the max-value
-        /// text. A fraction of 3 over 5 gives the format applied to 3 and to 5.
+        /// text. A fraction of 3 over 5 gives the format applied to 3 and to 5. The current value is
+        /// tinted while it is at or above a non-zero maximum and has its prefab color otherwise.
         /// </summary>
         void SetSummonBonusMemberCount(Fraction<int> value)
         {
+            if (!_attackerCurrentDefaultColor.HasValue)
+            {
+                _attackerCurrentDefaultColor = _attackerCurrentValueText.color;
+            }
+            var isMaxReached = value.Bottom > 0 && value.Top >= value.Bottom;
+            _attackerCurrentValueText.color = isMaxReached ? _attackerMaxReachedColor : _attackerCurrentDefaultColor.Value;
             _attackerCurrentValueText.text = string.Format(ScriptLocalization.TermDefinition_FieldBossSummonerInfoDialog.QuantityOfMembersFormat, value.Top);
             _attackerMaxValueText.text = string.Format(ScriptLocalization.TermDefinition_FieldBossSummonerInfoDialog.QuantityOfMembersFormat, value.Bottom);
         }
